In the color collection dialog, Move Up and Move Down misbehave with several colors selected. When the selection includes the top color, Move Up may be available or greyed out depending on which color was picked first, and when it runs it can reverse the selected colors. Move Down is refused whenever the bottom color is selected, even if others have room below them.

Both commands should follow the same rule: colors already packed against the edge stay put, the rest move one row, selected colors never overtake each other, and the command is disabled only when nothing can move.

The two move commands are meant to be mirror images, since both carry the remark that people like to pick multiple items and move them together. They are written separately, though, and they disagree about what happens when part of the selection already touches the edge of the list. That disagreement is the source of everything I want to fix here.

Move Up is enabled by the test SelectedIndex > 0. In a WPF list with multiple selection, SelectedIndex belongs to the first item in the selection, which follows the order of picking and not the order on screen. So the same two highlighted rows can give different answers. If the top row is picked first, SelectedIndex is 0 and the command is off. If the other row is picked first, SelectedIndex is larger and the command is on.

Once it is on, the handler walks the selected brushes from the top and looks for each one starting at index 1. A brush at index 0 is therefore skipped, but nothing remembers that it was skipped, and the next selected brush is moved above it. Take a list a, b, c with b picked first and a added to the selection. SelectedIndex is 1, the command runs, a is not found by the scan, and b is removed from index 1 and inserted at index 0. The result is b, a, c: the selected pair has swapped places, which is not what moving them together should mean.

Move Down has the opposite fault. It takes the largest index among the selected brushes and requires it to be less than Count - 1. With a, b, c, d and both b and d selected, that largest index is 3, the limit is also 3, and the command is off. Yet b has an unselected neighbour below it and could move. The user has to deselect d first, while the same shape of selection at the top may be accepted by Move Up.

The smallest repair would be to make Move Up use the smallest selected index and refuse whenever that is 0. It would stop the reversal and make the commands symmetrical, but by spreading the restrictive behaviour of Move Down to both. The present Move Up code already intends that a brush at the top is simply left where it is, and I think that is the more useful rule: a scattered selection gathers against the edge, one row per press, and the command goes off when everything is packed there.

That rule has a simple form. I walk the list starting from the edge being moved towards. Selected rows met before any unselected row are packed against the edge and cannot move. The first unselected row is a gap, and every selected row after it can move by one, because everything between it and the gap that is selected moves as well. One flag is enough to express this, and the direction is only a step of -1 or 1, so one piece of code serves both commands.

I also want the enabled state and the move itself to come from the same calculation. At present each command has one piece of logic for deciding and another for doing, and the reversal happens precisely because they do not agree. If the command is enabled exactly when the set of movable rows is not empty, then it can never be enabled and do nothing, nor be disabled while a row could still move.

I keep row indexes and not brush objects in that set. The rows are collected nearest the edge first, and moving one of them exchanges it with its neighbour on the edge side, so the indexes still waiting in the set are untouched. It also removes the search for each brush in the list. The step constants make the calls readable and rule out a sign mistake at the call sites.

Working by index matters when the same brush object occurs twice in the list. The existing loops call Remove with the object, which takes out its first occurrence and not necessarily the one the scan found. With a, r, r and r selected, the present upward loop first gives r, a, r, then finds r at index 2, removes the one at index 0 and inserts at 1, so the list is back to a, r, r. By index, row 1 goes to 0 and row 2 goes to 1, giving r, r, a. How the list box highlights two identical objects is its own affair, and I do not try to change that.

Going through the earlier examples under the new rule: with a and b selected in a, b, c, the upward walk meets two selected rows before the gap at c, so nothing is movable and Move Up is off whichever was picked first. With a and c selected, the gap is at b, only row 2 is movable, and one press gives a, c, b, after which the command goes off. With b and d selected in a, b, c, d, the downward walk sees d, then the gap at c, then b, and one press gives a, c, b, d.

Selections that work properly today must give the same result. For c and d selected in a, b, c, d, the movable rows are 2 and 3; moving the first gives a, c, b, d and the second a, c, d, b, exactly the sequence the present comment describes. I keep removing and reinserting the brush and then adding it back to SelectedItems, because removing it drops it from the selection and repeated presses depend on the selection surviving. The rows that stay put are never removed, so they remain selected without help.

The change flag is still set only when a row really moves, so pressing OK goes on returning an edited list exactly when something was edited. The program assigns ColorList and reads it back from the same property afterwards, and nothing about that contract changes. The movable-row calculation also tolerates a null ViewModel by reporting no rows, since it now stands behind both enabled checks.

The cost is a walk over the list with a Contains check for each row every time WPF asks whether the commands are available, where Move Up used to compare a single number. Move Down already looked up every selected brush at that moment, and a list of colors edited by hand is probably short, so I see no reason to cache anything.

Tests should pin the rule down for both directions: a block in the middle moves by one and keeps its order; a block at the edge disables the command in either picking order; a split selection closes up on the edge and then disables the command; and an empty selection, or every row selected, disables both. It is also worth checking that the same rows are still selected after a move, because a lost selection would only show itself on the second press.

@@ -45,6 +45,10 @@
         /// </summary>
         private const string ColorGroupEndElementName = "</colorgroup>";
 
+        // row offsets for moving the selection towards the top or the bottom of the list
+        private const int MoveUpStep = -1;
+        private const int MoveDownStep = 1;
+
 
         /// <summary>
         /// The getter returns null if DataContext holds anything other than this collection type,
@@ -226,74 +230,28 @@
 
         private void CanExecuteMoveActionUp(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (colorListBox.SelectedIndex > 0);
+            // SelectedIndex depends on which item was picked first, so the rows themselves are
+            // examined instead.
+            e.CanExecute = (GetMovableRows(MoveUpStep).Count > 0);
         }
 
         private void ExecuteMoveActionUp(object sender, ExecutedRoutedEventArgs e)
         {
             // people like to pick multiple items and move them together
-            List<SolidColorBrush> selected = ViewModel.Where(c => colorListBox.SelectedItems.Contains(c)).ToList();
-            // Selected brushes are taken in list order, top first, so each one moves above its
-            // upper neighbour before the next is handled. For example, in a, b, c, d with c and d
-            // selected, the list becomes a, c, b, d and then a, c, d, b.
-            foreach (SolidColorBrush color in selected)
-            {
-                // The scan starts at 1, so a brush already at the top is never moved.
-                // SolidColorBrush equality is by reference, so two brushes with the same color are
-                // still told apart.
-                for (int index = 1; index < ViewModel.Count; index++)
-                {
-                    SolidColorBrush temp = ViewModel[index];
-                    if (temp.Equals(color))
-                    {
-                        ViewModel.Remove(temp);
-                        ViewModel.Insert(index - 1, temp);
-                        // Removing the brush from the collection drops it from the selection, so
-                        // it is added back to keep the multi-selection for repeated moves.
-                        colorListBox.SelectedItems.Add(temp);
-                        _ChangesMade = true;
-                        break;
-                    }
-                }
-            }
+            MoveSelection(MoveUpStep);
         }
 
         private void CanExecuteMoveActionDown(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (colorListBox.SelectedIndex != -1)
-            {
-                // Move Down is enabled only if the lowest selected brush is above the last slot;
-                // with 5 colors, the largest selected index must be at most 3.
-                int maxIndex = colorListBox.SelectedItems.Cast<SolidColorBrush>().Max(a => ViewModel.IndexOf(a));
-                e.CanExecute = (maxIndex < ViewModel.Count - 1);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // A selected brush in the last slot does not block the others; the command is disabled
+            // only when no selected brush has room below it.
+            e.CanExecute = (GetMovableRows(MoveDownStep).Count > 0);
         }
 
         private void ExecuteMoveActionDown(object sender, ExecutedRoutedEventArgs e)
         {
             // people like to pick multiple items and move them together
-            List<SolidColorBrush> selected = ViewModel.Where(c => colorListBox.SelectedItems.Contains(c)).Reverse().ToList();
-            foreach (SolidColorBrush color in selected)
-            {
-                for (int index = ViewModel.Count - 1; index >= 0; index--)
-                {
-                    SolidColorBrush temp = ViewModel[index];
-                    if (temp.Equals(color))
-                    {
-                        ViewModel.Remove(temp);
-                        // After Remove, index + 1 in the shortened list lands just below the item
-                        // that used to follow; the CanExecute check keeps it within the list.
-                        ViewModel.Insert(index + 1, temp);
-                        colorListBox.SelectedItems.Add(temp);
-                        _ChangesMade = true;
-                        break;
-                    }
-                }
-            }
+            MoveSelection(MoveDownStep);
         }
 
         private void CanExecuteCopy(object sender, CanExecuteRoutedEventArgs e)
@@ -344,6 +302,53 @@
                     colorListBox.SelectedItems.Add(color);
                     _ChangesMade = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Find the selected rows that can move one row in the given direction. Selected rows
+        /// packed against the edge being moved towards have nowhere to go and are left out.
+        /// </summary>
+        /// <param name="step">MoveUpStep or MoveDownStep</param>
+        /// <returns>Row indexes, the one nearest to the edge first</returns>
+        private List<int> GetMovableRows(int step)
+        {
+            List<int> rows = new List<int>();
+            if (ViewModel == null)
+                return rows;
+
+            // The walk starts at the edge and goes away from it. The first unselected row is a
+            // gap, and every selected row beyond that gap can move.
+            bool gapFound = false;
+            int edge = (step < 0) ? 0 : ViewModel.Count - 1;
+            for (int index = edge; index >= 0 && index < ViewModel.Count; index -= step)
+            {
+                if (!colorListBox.SelectedItems.Contains(ViewModel[index]))
+                    gapFound = true;
+                else if (gapFound)
+                    rows.Add(index);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Move every selected row that has room by one row, keeping the selected brushes in order
+        /// </summary>
+        /// <param name="step">MoveUpStep or MoveDownStep</param>
+        private void MoveSelection(int step)
+        {
+            // Each move swaps a row with its neighbour on the edge side, so the indexes still to
+            // be handled stay valid. For example, moving c and d up in a, b, c, d gives
+            // a, c, b, d and then a, c, d, b.
+            foreach (int index in GetMovableRows(step))
+            {
+                SolidColorBrush color = ViewModel[index];
+                ViewModel.RemoveAt(index);
+                ViewModel.Insert(index + step, color);
+                // Removing the brush from the collection drops it from the selection, so it is
+                // added back to keep the multi-selection for repeated moves.
+                colorListBox.SelectedItems.Add(color);
+                _ChangesMade = true;
             }
         }
         #endregion
